The calculated refresh rate settings and the ones kept for the scan board share four values: adjust type, refresh count per VS, GCLK units per scan and GCLK rate. The last two are plain ints on the calculated side but much narrower on the kept side, and nothing here carries values across. Callers must cast by hand, and an oversized number silently becomes a different, plausible one. We want a supported way to move the shared values in both directions. It must never leave a half-updated set, and must report which value does not fit and what range is allowed.

The two parameter classes describe the same adjustment from two sides. AutoRateParameters holds what is calculated, and AutoAdjustRefreshRateParameters holds a set of settings with some of the same names. AdjustRateType, RefNumPerVs, TotalGclkUnitNumPerScan and GCLKRate exist in both, yet the only link between the classes in these lines is comments that point out how their widths differ.

That width difference is the real problem. TotalGclkUnitNumPerScan is a UInt16 in the settings class and an int in the calculated one; GCLKRate is a byte against an int. Whoever copies from the calculated set has to write two narrowing casts, and in C# a cast of a non-constant int is unchecked unless the project asks otherwise. The comments state the limits, but nothing turns them into a check.

Take a calculated set with TotalGclkUnitNumPerScan at 70000 and GCLKRate at 300. With the present lines, a caller that casts by hand stores 4464 and 44. Both are ordinary-looking numbers, so nothing later can tell that they are wrong. A GCLKRate of -1 is just as bad, since the cast turns it into 255, the largest rate the byte can hold.

The danger is not far-fetched. The calculation code assigns GCLKRate from DclkUnitCycle, which is an int with no upper bound of its own, so whether it stays at or below 255 depends entirely on the inputs. I do not know that any board reaches such a value today, and the change does not depend on it; the type simply permits it.

I considered changing the setters of AutoRateParameters to refuse numbers above the stored limits. That would alter what existing callers get when they assign those properties, and intermediate results of a calculation may legitimately be large. Making the narrow fields wider is worse: the class is serialized by its private fields, so changing a field's type changes the stored data. The check belongs at the crossing between the two classes, which is where the information is lost.

So AutoAdjustRefreshRateParameters gets TakeCalculated, which pulls the four shared values from a calculated set, and AutoRateParameters gets TakeStored for the opposite direction. Each class writes only its own properties, which keeps the direction obvious at the call. The stored-to-calculated way only widens, so it can fail solely because there is no source.

The bounds become constants beside the fields they describe, MaxTotalGclkUnitNumPerScan and MaxGCLKRate, derived from UInt16.MaxValue and byte.MaxValue. A constant belongs to the type rather than to an instance, so the serialized fields stay as they are. The lower bound is 0 for both, because both stored types are unsigned.

The comparison itself sits in AutoRateParameters as FindStorageMisfits. It returns a fresh list with one entry per value that does not fit, and an empty list when everything does. Keeping it public lets a calculation be checked before there is any settings object to fill. It looks at both values instead of stopping at the first, since a user who corrects one number only to be told about the next is poorly served.

TakeCalculated must be all or nothing. If it wrote the adjust type and refresh count and then found that the rate did not fit, the settings would mix two calculations. It therefore collects the misfits first and assigns only when the list is empty. After that point both casts are exact. The remaining settings, such as LightTime or M1TranCntNum, which other code fills in on its own, have no counterpart on the calculated side and have to keep their values.

For the outcome I prefer a small immutable object to a bare bool. The file already models outcomes this way, with ReadConfigCallBackInfo as an example, and a bool could not say which value failed. AutoRateTransferResult carries a state of Done, NoSource or OutOfRange and a read-only list of misfits. Each misfit names the parameter and gives the number found, the allowed minimum and maximum, and the nearest number that would fit. The nearest number is only information for a caller to offer; nothing is clamped automatically, because a clamped rate would be as silent a falsification as a wrapped one.

Back to the example: with the new lines, 70000 and 300 give OutOfRange with two misfits, maxima 65535 and 255, and the settings object is unchanged. With 1200 and 200 the result is Done, the settings hold 1200 and 200 together with the type and refresh count, and TakeStored on another calculated set returns the same four values. The -1 case reports a minimum of 0 and a nearest fit of 0.

A missing source gives NoSource and writes nothing. I want that distinct from OutOfRange, because it points to a fault in the caller and not in the numbers. RefNumPerVs is an int on both sides, so I carry it over without judging it; deciding which counts make sense for a board is a different question, and a limit invented here would have no basis in these types.

One thing still has to be checked before a caller switches over: that GCLKRate means the same unit on both sides. The shared name and the existing comments suggest so, but the calculated value comes from DclkUnitCycle, and if the settings expect some coded rate, the caller must convert first. The transfer copies numbers and does not interpret them. Existing callers are unaffected, since no property type, default or setter changes.

Tests should pin the edges exactly: 0 and 65535 units and rates 0 and 255 are accepted, while 65536, 256 and -1 are refused. A refused transfer should start from a settings object with distinctive values and show every one of them intact, including the adjust type. A case with both values out of range should yield two misfits, in the order units then rate. A further test should confirm that TakeStored leaves the clock timing and M, N, DIV and G alone.

@@ -4,14 +4,20 @@
  * clone method that creates an instance with default values and then fills it through its own
  * CopyTo. Because of that, a property left out of CopyTo falls back to its default in every clone.
  * Every field copied is an enum, integer, byte or bool, so a copy shares no state with its source.
+ * The values that both parameter classes hold can be moved from one class to the other. Two of them
+ * are narrower in AutoAdjustRefreshRateParameters, so that direction is checked first, and the
+ * result types further down say which value did not fit and which range is allowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ScanBoardAccessor.CommonMode
 {
     /// <summary>
     /// Marked serializable so that its private fields, not its properties, are written when the
-    /// instance is serialized.
+    /// instance is serialized. The bounds declared as constants below belong to the type and are not
+    /// part of that data.
     /// </summary>
     [Serializable]
     public class AutoAdjustRefreshRateParameters : Nova.SampleFrameWork.Common.IDeepCopyReferenceType<AutoAdjustRefreshRateParameters>, Nova.SampleFrameWork.Common.IDeepCloneable<AutoAdjustRefreshRateParameters>
@@ -36,9 +42,11 @@
             set { _totalUnitNum = value; }
         }
         /// <summary>
-        /// Stored as UInt16, so only values from 0 to 65535 fit, whereas the int property of the
-        /// same name in AutoRateParameters takes any int.
-        /// </summary>
+        /// Largest TotalGclkUnitNumPerScan that the UInt16 field below can hold; the smallest is 0.
+        /// The int property of the same name in AutoRateParameters takes any int, so TakeCalculated
+        /// relies on this bound before it narrows the value.
+        /// </summary>
+        public const int MaxTotalGclkUnitNumPerScan = UInt16.MaxValue;
         private UInt16 _totalGclkUnitNumPerScan = 0;
         public UInt16 TotalGclkUnitNumPerScan
         {
@@ -52,8 +60,10 @@
             set { _refNumPerVs = value; }
         }
         /// <summary>
-        /// A byte, so only 0 to 255 fit, whereas GCLKRate in AutoRateParameters is an int.
-        /// </summary>
+        /// Largest GCLKRate that the byte field below can hold; the smallest is 0. GCLKRate in
+        /// AutoRateParameters is an int, so TakeCalculated relies on this bound as well.
+        /// </summary>
+        public const int MaxGCLKRate = byte.MaxValue;
         private byte _gclkRate = 0;
         public byte GCLKRate
         {
@@ -125,6 +135,33 @@
         }
 
         /// <summary>
+        /// Takes over the four values that a calculated set shares with this one: AdjustRateType,
+        /// RefNumPerVs, TotalGclkUnitNumPerScan and GCLKRate. Either all four are written or, when
+        /// the state of the result is not Done, none of them is. The other settings have no
+        /// counterpart in AutoRateParameters and are never touched.
+        /// </summary>
+        public AutoRateTransferResult TakeCalculated(AutoRateParameters source)
+        {
+            if (source == null)
+            {
+                return new AutoRateTransferResult(AutoRateTransferState.NoSource);
+            }
+
+            List<AutoRateMisfit> misfits = source.FindStorageMisfits();
+            if (misfits.Count > 0)
+            {
+                return new AutoRateTransferResult(AutoRateTransferState.OutOfRange, misfits);
+            }
+
+            this.AdjustRateType = source.AdjustRateType;
+            this.RefNumPerVs = source.RefNumPerVs;
+            // Without misfits both values are inside the bounds, so the casts lose nothing.
+            this.TotalGclkUnitNumPerScan = (UInt16)source.TotalGclkUnitNumPerScan;
+            this.GCLKRate = (byte)source.GCLKRate;
+            return new AutoRateTransferResult(AutoRateTransferState.Done);
+        }
+
+        /// <summary>
         /// The new instance is never null, so CopyTo succeeds and the copy is returned.
         /// </summary>
         public AutoAdjustRefreshRateParameters Clone()
@@ -145,7 +182,9 @@
 
     /// <summary>
     /// Has the same enum, rate and refresh fields as the class above, plus clock timing, blanking
-    /// and M, N, DIV and G values, all stored as int.
+    /// and M, N, DIV and G values, all numbers stored as int. The shared values go to the class
+    /// above through its TakeCalculated and come back through TakeStored here; the timing and
+    /// M, N, DIV and G values exist only in this class and take no part in either transfer.
     /// </summary>
     [Serializable]
 	public class AutoRateParameters : Nova.SampleFrameWork.Common.ICopy, ICloneable
@@ -164,6 +203,10 @@
             set { _adjustRateType = value; }
         }
 
+        /// <summary>
+        /// Takes any int while a calculation runs; FindStorageMisfits tells whether the number also
+        /// fits the UInt16 of AutoAdjustRefreshRateParameters.
+        /// </summary>
         private int _totalGclkUnitNumPerScan = 0;
         public  int TotalGclkUnitNumPerScan
         {
@@ -180,6 +223,9 @@
             get { return _refNumPerVs; }
             set { _refNumPerVs = value; }
         }
+        /// <summary>
+        /// Takes any int as well, whereas AutoAdjustRefreshRateParameters keeps the rate in a byte.
+        /// </summary>
         private int _gclkRate = 0;
         public int GCLKRate
         {
@@ -290,6 +336,57 @@
             return true;
         }
         /// <summary>
+        /// Lists every value of this set that the narrower fields of
+        /// AutoAdjustRefreshRateParameters cannot hold, TotalGclkUnitNumPerScan before GCLKRate.
+        /// The list is empty when both fit, and it is a new one on every call.
+        /// </summary>
+        public List<AutoRateMisfit> FindStorageMisfits()
+        {
+            List<AutoRateMisfit> misfits = new List<AutoRateMisfit>();
+            AddMisfit(misfits,
+                AutoRateNarrowedParameter.TotalGclkUnitNumPerScan,
+                this.TotalGclkUnitNumPerScan,
+                AutoAdjustRefreshRateParameters.MaxTotalGclkUnitNumPerScan);
+            AddMisfit(misfits,
+                AutoRateNarrowedParameter.GCLKRate,
+                this.GCLKRate,
+                AutoAdjustRefreshRateParameters.MaxGCLKRate);
+            return misfits;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so only a number below the minimum or above the maximum is
+        /// added to the list.
+        /// </summary>
+        private static void AddMisfit(List<AutoRateMisfit> misfits,
+            AutoRateNarrowedParameter parameter, int number, int maximum)
+        {
+            if (number < AutoRateMisfit.Minimum || number > maximum)
+            {
+                misfits.Add(new AutoRateMisfit(parameter, number, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Takes the four shared values back from the stored settings. Each of them fits here, so
+        /// the state of the result is Done for every source except null, which gives NoSource and
+        /// changes nothing.
+        /// </summary>
+        public AutoRateTransferResult TakeStored(AutoAdjustRefreshRateParameters source)
+        {
+            if (source == null)
+            {
+                return new AutoRateTransferResult(AutoRateTransferState.NoSource);
+            }
+
+            this.AdjustRateType = source.AdjustRateType;
+            this.RefNumPerVs = source.RefNumPerVs;
+            this.TotalGclkUnitNumPerScan = source.TotalGclkUnitNumPerScan;
+            this.GCLKRate = source.GCLKRate;
+            return new AutoRateTransferResult(AutoRateTransferState.Done);
+        }
+
+        /// <summary>
         /// Returns object to satisfy ICloneable, so callers must cast the result back to
         /// AutoRateParameters.
         /// </summary>
@@ -307,6 +404,108 @@
         }
         #endregion	
 	}
+
+    /// <summary>
+    /// The shared values that are an int in AutoRateParameters but a narrower type in
+    /// AutoAdjustRefreshRateParameters.
+    /// </summary>
+    public enum AutoRateNarrowedParameter
+    {
+        TotalGclkUnitNumPerScan,
+        GCLKRate
+    }
+
+    /// <summary>
+    /// How a transfer between the two parameter classes ended. Values are written only for Done.
+    /// </summary>
+    public enum AutoRateTransferState
+    {
+        Done,
+        NoSource,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// Describes one calculated number that the stored settings cannot hold. Immutable.
+    /// </summary>
+    public class AutoRateMisfit
+    {
+        /// <summary>
+        /// Both narrow fields are unsigned, so they share this lower bound.
+        /// </summary>
+        public const int Minimum = 0;
+
+        private readonly AutoRateNarrowedParameter _parameter;
+        private readonly int _number;
+        private readonly int _maximum;
+
+        internal AutoRateMisfit(AutoRateNarrowedParameter parameter, int number, int maximum)
+        {
+            _parameter = parameter;
+            _number = number;
+            _maximum = maximum;
+        }
+
+        public AutoRateNarrowedParameter Parameter
+        {
+            get { return _parameter; }
+        }
+
+        /// <summary>
+        /// The number as it was calculated, before any narrowing.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+        }
+
+        public int Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// The allowed number closest to the calculated one. It is only a suggestion; no transfer
+        /// ever stores it in place of the calculated number.
+        /// </summary>
+        public int NearestFit
+        {
+            get { return _number < Minimum ? Minimum : _maximum; }
+        }
+    }
+
+    /// <summary>
+    /// An immutable carrier for the outcome of a transfer between the two parameter classes.
+    /// </summary>
+    public class AutoRateTransferResult
+    {
+        private readonly AutoRateTransferState _state;
+        private readonly ReadOnlyCollection<AutoRateMisfit> _misfits;
+
+        internal AutoRateTransferResult(AutoRateTransferState state)
+            : this(state, new List<AutoRateMisfit>())
+        {
+        }
+
+        internal AutoRateTransferResult(AutoRateTransferState state, List<AutoRateMisfit> misfits)
+        {
+            _state = state;
+            _misfits = misfits.AsReadOnly();
+        }
+
+        public AutoRateTransferState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Never null; it has entries only when State is OutOfRange.
+        /// </summary>
+        public ReadOnlyCollection<AutoRateMisfit> Misfits
+        {
+            get { return _misfits; }
+        }
+    }
 
     /// <summary>
     /// Wraps a single write result so that it can be passed or replaced as one object.
